When the local and remote copies of a packet hold reward lists of different lengths, the remote packet wins unchanged, and every reward completed only on the local side is lost. That contradicts the filter's stated purpose of keeping progress from either side. It should be possible to ask, when creating the filter, for such lists to be merged too: rewards held by both sides are combined by position, and the packet with the longer list is the one kept. Filters created as today must behave exactly as they do now, and the documentation should say when the option is safe.

The class summary promises that progress made on either side is kept, but the comparison in FilterToBestResult only keeps that promise when both reward lists have the same length. The whole loop sits behind a check that remoteRewards.Length equals localRewards.Length. When the check fails, nothing is compared and the method falls through to returning remoteData as it came in. The comment above the check says as much, so this is a deliberate limit rather than a slip, but it is a costly one for the player.

Take a local list of five rewards with indexes 0 and 3 completed, and a remote list of three with only index 1 completed. Today 3 is not equal to 5, so the loop is skipped and the remote packet is returned with a single completed reward. Indexes 0 and 3 are gone from the result, and index 3 does not even have an entry to live in. Lists probably drift apart like this when rewards are appended to a set that one side saved earlier.

The cause is that rewards carry no identity in this code other than their index. With equal lengths, it is reasonable to assume index 2 means the same reward on both sides. With unequal lengths that only holds if the extra entries were appended at the end. If a reward was inserted at the front or removed from the middle, merging by index would mark the wrong rewards as awarded. I can't establish from this code which of these applies to every packet, so I don't want to change the behaviour for everyone.

That settles the shape: a choice made at construction, off by default. The remote storage service builds the filter with no arguments, and that call has to keep compiling and keep its results. I therefore leave a real parameterless constructor in place, chaining to one that takes a bool, instead of giving a single constructor an optional parameter. Any code that creates the type reflectively through its empty constructor also keeps working that way. The service gains nothing until someone decides to pass true there, which is a separate decision about how its reward data evolves.

With the option on, the loop has to stop at the shorter of the two lengths, because both arrays are indexed with the same rewardIndex. Math.Min gives that bound, which is the only reason the file needs the System namespace. With equal lengths the minimum is simply localRewards.Length, so the existing case walks the same indexes as before. The body of the loop needs no different logic: it already marks a reward completed on one side as awarded and completed on the other, in both directions.

That two-way marking is what makes the second half of the change cheap. Merging the shared range alone would not be enough if remoteData were still always returned, since in my example index 3 would still be lost. The packet with the longer list must be the one that survives. Because the local rewards have already received the remote completions over the shared range, returning localData when its list is longer needs no further copying. An alternative would be to grow the remote array and store it back, but that needs a way of writing a container array into a packet that I would have to check exists, and it would build a packet neither side ever held.

Under the new behaviour, the first example compares three indexes. Index 0 is marked on the remote side, index 1 is marked on the local side, index 2 stays open on both, and the local packet is returned with 0, 1 and 3 completed. In the opposite case, local has three rewards with index 2 completed and remote has five with index 4 completed. Today the result has only index 4; with the option, index 2 is marked on the remote side as well and the remote packet is returned with 2 and 4.

Two edges follow naturally. An empty remote list against a non-empty local one gives a shared count of zero, so nothing is marked and the local packet is kept as it is. An empty local list returns the remote packet untouched. Equal lengths never satisfy the strict greater-than test, so remote remains the winner there even with the option on. One consequence deserves care: the method hands back a whole packet, so when the local one wins, any other values held only in the remote packet are dropped with it. That is the existing contract seen from the other side, and the method summary should now say when it happens.

Some comments would otherwise become untrue. The one inside the loop says the remote packet ends up with every completed reward, which no longer describes the case where the local list is longer, so it should speak of both packets over the compared range. The constructor documentation should state plainly that matching is by index and that the option suits only lists that grow at the end.

Tests should pin down both examples with the option on and off, checking which packet comes back as well as which indexes are completed. A case with equal lengths should give the same result under either setting, and one with an empty list on each side would guard the loop bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenralor.Utils.Data;
 using Fenralor.Utils.Services;
@@ -6,16 +7,38 @@
 {
 	/// <summary>
 	/// Merges remote packets with local ones by identifier, so progress made on either side is
-	/// kept.
+	/// kept. When the two reward lists of a packet differ in length, the remote packet wins
+	/// unchanged, unless the filter is created to merge such lists as well.
 	/// </summary>
 	public class RemoteStorageDataPacketFilter : IDataPacketFilter
 	{
 		private readonly LocalDataManager localDataManager;
 
+		// Whether reward lists of different lengths are merged over the rewards both sides hold.
+		private readonly bool mergeUnequalRewardLists;
+
 		private List<DataPacket> localDataPackets;
 
-		public RemoteStorageDataPacketFilter()
+		/// <summary>
+		/// Creates a filter that only merges reward lists of the same length; when the lengths
+		/// differ, the remote packet wins unchanged.
+		/// </summary>
+		public RemoteStorageDataPacketFilter() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a filter that can also merge reward lists of different lengths.
+		/// </summary>
+		/// <param name="mergeUnequalRewardLists">
+		/// True to merge the rewards both lists hold and keep the packet with the longer list.
+		/// Rewards are matched by index, so this is only safe for lists that grow at the end and
+		/// are never reordered.
+		/// </param>
+		public RemoteStorageDataPacketFilter(bool mergeUnequalRewardLists)
+		{
+			this.mergeUnequalRewardLists = mergeUnequalRewardLists;
+
 			GlobalServiceLocator serviceLocator = GlobalServiceLocator.Instance;
 			localDataManager = serviceLocator.Get<LocalDataManager>();
 		}
@@ -45,7 +68,9 @@
 
 		/// <summary>
 		/// Returns one whole packet, with the rewards completed on the other marked awarded and
-		/// completed on it; the other packet is dropped.
+		/// completed on it; the other packet is dropped. Lists of different lengths are not merged
+		/// by default. The remote packet is returned unless only the local one has a reward list,
+		/// or unless merging of unequal lists is on and the local list is longer.
 		/// </summary>
 		private DataPacket FilterToBestResult (DataPacket localData, DataPacket remoteData)
 		{
@@ -59,16 +84,19 @@
 				return localData;
 			}
 
-			// Rewards are only compared by index when both lists have the same length; otherwise
-			// the remote packet wins unchanged.
-			if (remoteRewards.Length == localRewards.Length) {
+			// Rewards are compared by index. Lists of different lengths are only compared when the
+			// filter was created to merge them, and then only over the rewards both sides hold;
+			// otherwise the remote packet wins unchanged.
+			if (mergeUnequalRewardLists || remoteRewards.Length == localRewards.Length) {
+				int sharedRewardCount = Math.Min(localRewards.Length, remoteRewards.Length);
 
-				for (int rewardIndex = 0; rewardIndex < localRewards.Length; rewardIndex++) {
+				for (int rewardIndex = 0; rewardIndex < sharedRewardCount; rewardIndex++) {
 					bool isLocalCompleted = localRewards[rewardIndex].GetBool("completed");
 					bool isRemoteCompleted = remoteRewards[rewardIndex].GetBool("completed");
 
 					// A reward completed on one side only is marked awarded and completed on the
-					// other, so the remote packet ends up with every reward completed on either side.
+					// other, so over the compared rewards both packets end up with every reward
+					// completed on either side, whichever of them is returned.
 					if (isLocalCompleted == false) {
 						if (isRemoteCompleted == true) {
 							localRewards [rewardIndex].Set ("arwarded", true);
@@ -86,6 +114,12 @@
 				}
 			}
 
+			// A longer local list holds rewards the remote packet has no entry for, so the local
+			// packet is the one to keep when unequal lists are merged.
+			if (mergeUnequalRewardLists && localRewards.Length > remoteRewards.Length) {
+				return localData;
+			}
+
 			return remoteData;
 		}
 	}
